Event selectors and message kinds reach us from the camera API as plain integers, and there is no dependable way to put them into a log line. Two of the values carry two names each, so printing the enum shows just one of them and can mislead whoever reads the log. Values that fall in numbering gaps print as a bare number. We want readable text for any event or message code that gives every name it has plus its number, and clearly marks unrecognised codes. Existing names and values must stay as they are.

These two enums hold the numbers we exchange with the native camera API, and today they offer nothing beyond the names themselves. Anyone who wants to log a code has to cast it and print the enum. That works for a value such as IS_SET_EVENT_REMOVE, which has one name, but it is weak in the cases where a log matters most.

The first weak case is a shared value. In Event, IS_SET_EVENT_TRANSFER_FAILED is defined as IS_SET_EVENT_CAPTURE_STATUS, and both are 8. In Message, TRANSFER_FAILED and CAPTURE_STATUS are both 3. When an enum has two names for one value, ToString returns one of them, and .NET makes no promise about which. A log that says TRANSFER_FAILED suggests a specific fault, while the same number may equally have been meant as a capture status. The reader has no hint that a second name exists.

The second weak case is a value with no name. The Event numbering jumps from 13 to 16 and later from 20 to 128, so 14 is not a defined selector. Cast and printed, it comes out as the text 14. That looks like ordinary output instead of a code we do not know, and it does not say which numbering it belongs to. That last point matters because the two enums overlap: 2 is TRIGGER as a message and IS_SET_EVENT_FRAME as an event.

I want one text form for both enums: all names for the value joined by a slash, then the number in decimal and in hex. Both notations are useful because Event is written in decimal while the device messages, such as DEVICE_REMOVAL at 0x1001, are written in hex. So 3 as a message, which prints as a single name today, becomes "CAPTURE_STATUS/TRANSFER_FAILED (3, 0x3)". The event 14, which prints as 14 today, becomes "unknown event (14, 0xE)".

The obvious alternative is a switch with a hand-written string per member. I don't like it here: it would repeat every name, and a member added later would be reported as unknown until somebody remembered the second list. Removing or renumbering one of the shared names is not an option either, since the values are matched against the native API and other code probably uses both names. Reading the names from the enum keeps a single source. DescribeEvent and DescribeMessage are thin entry points, so a caller has to say which numbering the integer comes from, and the private Describe does the shared work.

Inside Describe I go through Enum.GetNames and parse each name back to its value, because going through values would lose the second name again. The order of names with equal values is not something I want to depend on, so I sort them ordinally before joining. That is why CAPTURE_STATUS comes before TRANSFER_FAILED in the text, although it is declared after it. The reflection costs a little per call, which is acceptable for diagnostics but would be a poor fit for a path that runs on every frame without logging anything.

Some edges are worth settling. The parameter is a plain int, so an undefined or negative code goes through the unknown branch without an exception; -1 as a message gives "unknown message (-1, 0xFFFFFFFF)" under a culture with the usual minus sign. UEYE_MESSAGE lives in the Message enum although it is a window message number, so DescribeMessage names it as well. I keep that, because seeing it where a kind is expected is itself a useful clue, and I say so in the comment.

The enum members keep their names and values, so code that compares or passes them gets what it gets now. Nothing is logged automatically: these methods only produce the text, and the places that handle notifications still have to be checked for where to use it. The file needs System and System.Collections.Generic, and the comments at the shared values and at the gap should tell the reader how such codes are described.

A test should pin both shared values with their full text, since that is the point of the work. It should also cover a single name, such as 0x1002 giving "NEW_DEVICE (4098, 0x1002)", an event in the gap such as 14 or 15, and the number 2 through both entry points, to prove that the two numberings are not mixed up.

@@ -1,7 +1,11 @@
 /*
  * Integer constants handed to and matched against the native camera API: event selectors, the
- * window message number, and message kinds.
+ * window message number, and message kinds. The Describe methods turn such a value into text for
+ * log lines and other diagnostics.
  */
+using System;
+using System.Collections.Generic;
+
 namespace uEye.Interface
 {
     internal class Defines
@@ -18,7 +22,8 @@
             IS_SET_EVENT_VPRES = 7,
             IS_SET_EVENT_CAPTURE_STATUS = 8,
             /// <summary>
-            /// Alias: both names have the value 8.
+            /// Alias: both names have the value 8. ToString yields only one of them;
+            /// DescribeEvent yields both.
             /// </summary>
             IS_SET_EVENT_TRANSFER_FAILED = IS_SET_EVENT_CAPTURE_STATUS,
             IS_SET_EVENT_DEVICE_RECONNECTED = 9,       
@@ -27,7 +32,8 @@
             IS_SET_EVENT_WB_FINISHED = 12,   
             IS_SET_EVENT_AUTOBRIGHTNESS_FINISHED = 13,      
             /// <summary>
-            /// The numbering jumps from 13 to 16 here, and later from 20 to 128.
+            /// The numbering jumps from 13 to 16 here, and later from 20 to 128. DescribeEvent
+            /// reports the values in between as unknown.
             /// </summary>
             IS_SET_EVENT_OVERLAY_DATA_LOST = 16,   
             IS_SET_EVENT_CAMERA_MEMORY = 17,   
@@ -35,6 +41,15 @@
             IS_SET_EVENT_AUTOFOCUS_FINISHED = 19,
             IS_SET_EVENT_FIRST_PACKET_RECEIVED = 20,
             IS_SET_EVENT_REMOVE = 128
+        }
+
+        /// <summary>
+        /// Diagnostic text for an event selector: every name that has the value, then the value
+        /// in decimal and hex.
+        /// </summary>
+        public static string DescribeEvent(int code)
+        {
+            return Describe(typeof(Event), "event", code);
         }
 
         public enum Message
@@ -49,7 +64,8 @@
             TRIGGER                     = 2,
             TRANSFER_FAILED             = 3,
             /// <summary>
-            /// Shares the value 3 with TRANSFER_FAILED.
+            /// Shares the value 3 with TRANSFER_FAILED. ToString yields only one of them;
+            /// DescribeMessage yields both.
             /// </summary>
             CAPTURE_STATUS              = 3,
             DEVICE_RECONNECTED          = 4,
@@ -73,5 +89,36 @@
             DEVICE_REMOVAL              = 0x1001,
             NEW_DEVICE                  = 0x1002
         }
+
+        /// <summary>
+        /// Diagnostic text for a message kind, in the same form as DescribeEvent. UEYE_MESSAGE is
+        /// named too, although it is a window message number and not a kind.
+        /// </summary>
+        public static string DescribeMessage(int code)
+        {
+            return Describe(typeof(Message), "message", code);
+        }
+
+        /// <summary>
+        /// Collects all names of a value, sorted so that shared values always give the same text.
+        /// </summary>
+        private static string Describe(Type codes, string kind, int code)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in Enum.GetNames(codes))
+            {
+                if ((int)Enum.Parse(codes, name) == code)
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+
+            string text = names.Count > 0 ? string.Join("/", names.ToArray()) : "unknown " + kind;
+
+            return string.Format("{0} ({1}, 0x{1:X})", text, code);
+        }
     }
 }
